With ThrowEvaluationExceptions set, the parser promises strict evaluation, yet two operators still fail without a word. A power with a negative base and a fractional exponent, such as (-8) ^ (1/3), quietly returns NaN. The complement `~` of a NaN, or of a value too large for a 64-bit integer, quietly returns an unspecified number. In strict mode both cases should raise an evaluation error. Results without the flag must not change.

Today ThrowEvaluationExceptions is checked in only two places. DivideOperator throws DivisionByZeroException for a zero divisor, and PowerOperator throws it for a zero base with a negative exponent. All other arithmetic falls through to the runtime. In PowerOperator.Evaluate the comment says outright that a negative base with a fractional exponent "yields NaN rather than an error", and the result of System.Math.Pow is returned unchecked. BitwiseCompliment.Evaluate does `~(long)Values[0]` with no guard. In an unchecked context, casting NaN, an infinity or any double outside the long range gives a value the language does not define. That value is then complemented and widened back to double. So a caller who asked for strict evaluation can still get NaN, or a large number that depends on the runtime, and never be told.

For the power case I plan to test the result, not to rebuild the maths condition. I call Math.Pow once, keep the result in dResult, and throw only if the flag is set and the result is NaN while neither operand was NaN. That covers exactly the negative-finite-base, non-integer-exponent case. It does not fire when a NaN simply came in as an operand, which is not this operator's fault. I prefer this to a check like `Values[1] != Math.Floor(Values[1])`. That check would also have to rule out NaN and infinite exponents, and it could drift from what Pow actually does. I use the plain EvaluateException, not DivisionByZeroException, because nothing is divided by zero here.

For the complement I check the operand before the cast, and only under the flag. The rejected cases are NaN, values below long.MinValue, and values at or above long.MaxValue. The last bound matters: long.MaxValue converts to 2^63 as a double, so `>=` excludes 2^63 itself while still accepting the largest double that fits. -2^63 is exactly representable, so `<` keeps it valid. Infinities fall outside both bounds and are caught too. Fractional operands still truncate toward zero as the existing comment describes. That behaviour is defined and documented, so I leave it alone.

For example, (-8) ^ (1/3) gives NaN today whatever the flag. Afterwards it gives NaN with the flag off and throws EvaluateException with the flag on. 2 ^ 0.5 gives about 1.4142 in both cases, and (-8) ^ 2 still gives 64. ~2.7 still gives -3 either way. ~1e19 today gives whatever the runtime's out-of-range conversion produces. With the flag on it now throws. With the flag off it behaves as it does now.

With the flag off, both operators compute exactly what they compute now, so existing callers see no change. Callers that already catch EvaluateException around Evaluate or EvaluateEx will catch the new errors as well. I update the power comment so it no longer claims the case is never an error. A test should set the flag and check that (-8) ^ (1/3) and ~1e19 both throw. It should check that a NaN operand to `^` passes through. It should also check that -2^63 still complements without error and that all these inputs return values again once the flag is cleared.

@@ -294,9 +294,13 @@
                 if (Values[0] == 0 && Values[1] < 0)
                     throw new DivisionByZeroException();
             }
-            // A negative base with a fractional exponent, such as (-8) ^ (1/3), yields NaN rather
-            // than an error.
-            return System.Math.Pow(Values[0], Values[1]);
+            // A negative base with a fractional exponent, such as (-8) ^ (1/3), yields NaN. With the
+            // flag set this is reported instead; a NaN that came in as an operand passes through.
+            double dResult = System.Math.Pow(Values[0], Values[1]);
+            if (BraveRelion.ThrowEvaluationExceptions && double.IsNaN(dResult)
+                && !double.IsNaN(Values[0]) && !double.IsNaN(Values[1]))
+                throw new EvaluateException("A negative number cannot be raised to a fractional power.");
+            return dResult;
         }
     }
 
@@ -635,6 +639,14 @@
             // The cast truncates toward zero before the complement, which equals -n - 1. For
             // example, 2.7 becomes 2 and then -3, and -2.7 becomes -2 and then 1. The long result
             // is widened back to double, so results past 2^53 lose precision.
+            // A NaN or a value outside the range of long has no defined conversion, so with the
+            // flag set it is reported rather than complemented.
+            if (BraveRelion.ThrowEvaluationExceptions)
+            {
+                double dValue = Values[0];
+                if (double.IsNaN(dValue) || dValue < long.MinValue || dValue >= long.MaxValue)
+                    throw new EvaluateException("The operand of '~' is outside the range of a 64-bit integer.");
+            }
             return ~(long)Values[0];
         }
     }
